The conduit invert field can read inverts from any chosen alternative, but the connected node and the desired sump depth always come from the active scenario. Asking for the inverts of a scenario that is not active therefore gives a mixture of two scenarios. Let callers say which scenario supplies the connectivity and the sump depth, either when creating the field or afterwards. Callers who say nothing must get today's results. A scenario that cannot be found should give a clear error, and so should switching scenario after the field has started resolving nodes, rather than silently mixed values.

The class computes the invert at one end of a conduit, and ActiveAlternativeID is the only selector it offers. That number picks the alternative for the node invert, the tank base and the set-invert-to-node field. Two other inputs ignore it: the node id field and the desired sump depth. Both look up the scenario whose id is ScenarioManager.ActiveScenarioID and take an alternative from it, "HMIDataSetTopology" for connectivity and "Design" for the sump.

Ignoring ActiveAlternativeID there is right in itself. It holds the id of one particular alternative, and an id that selects invert elevations says nothing about which topology or design alternative belongs with it. The weakness is that the only other source is the active scenario, so a caller who wants the inverts of an inactive scenario can steer one part of the answer and not the rest.

Some values show it. Say scenario 1 is active and its Design alternative gives a manhole a desired sump depth of 0.5, while scenario 2 gives the same manhole 0.8. The caller sets ActiveAlternativeID to the physical alternative of scenario 2, where the invert is 100.0. Today the sum is 100.0 plus 0.5, which is 100.5. That figure belongs to neither scenario; the one wanted is 100.8.

Connectivity can go wrong more badly. If a conduit ends at node 31 in the topology of scenario 1 and at node 45 in that of scenario 2, the present NewNodeIDField builds its field from scenario 1, so the invert returned is that of node 31. No value of ActiveAlternativeID changes this.

The workaround is to make scenario 2 active, read, and switch back. That is a change to state shared by the whole data set made only to read a number, and other code probably reacts to it. I prefer to let the field itself carry the choice.

I add a nullable ReferenceScenarioID. Null means the active scenario, looked up at the moment it is needed, exactly as now. Any other value names the scenario whose topology and Design alternatives are used. With it set to 2 in the first example, designAltId comes from scenario 2 and the result is 100.8; in the second example the topology alternative comes from scenario 2 and the conduit resolves to node 45.

The code suggests another route, which is two separate ids beside ActiveAlternativeID, one for design and one for topology. That would follow the existing property more literally, but it hands every caller the job of finding both ids and keeping them in step, and getting one wrong reproduces today's mixture. A scenario is already the thing that ties these alternatives together, and both places already ask an IScenario for them. One id is the smaller and safer option.

I do not let the option pick the physical alternative. ActiveAlternativeID is the IAlternativeField contract and the field manager's way of selecting data, so it has to keep its meaning whatever scenario is named. A caller who wants a whole scenario sets both, and the property's documentation says so.

Both lookups go through one helper, GetReferenceScenario, so the sump and the node id cannot drift apart in how they choose. I make it protected rather than private because the summary on NewNodeIDField invites subclasses to override that method, and an override ought to be able to follow the same scenario without repeating the rule.

Timing needs care. The sump depth looks up its scenario on every read, whereas the node id field is bound to a topology alternative when it is built, and the inherited class probably keeps it afterwards. If the option could change freely, a late change would move the sump to the new scenario while node ids stayed with the old one, the same kind of mixture I am trying to remove. So NewNodeIDField records that it has built the field, and the setter then throws InvalidOperationException for a different value. Assigning the value already held stays harmless.

I considered repointing the existing node id field through its ActiveAlternativeID, as is done for the sump field. I would have to be sure that the field manager hands out a fresh object each time, since altering a shared one would disturb other readers. Refusing the change needs no such assumption, and creating another field is a simple answer for the caller. The flag is set only after the node id field has been obtained, so a failed attempt with a wrong scenario can still be corrected on the same object.

A wrong id is a new kind of mistake that the option makes possible. The lookup uses an "as" cast, so a missing scenario would probably show up as a null reference one line later. For a named scenario the helper checks for null and throws with the id in the message. If the id is 99 and the manager returns nothing for it, the caller reads that scenario 99 was not found. The active-scenario branch keeps its expression untouched, so nothing differs there.

For creation I add a second constructor that takes the scenario id last and chains to the present one. The present six-parameter constructor stays as it is, which matters because StormSewerFieldManager creates this field directly. The new one assigns through the property instead of the backing field, so the guard applies there as well. Its parameter is nullable, which lets a factory pass null for the active scenario without choosing between constructors.

Tests should first pin the default: with no scenario named, the sump depth and node id follow the active scenario, and the sump still follows it when the active scenario changes between reads. Then, with scenario 1 active and scenario 2 named, they should expect 100.8 and node 45 from data like the above, through both the property and the new constructor. The last cases are the two refusals: a different id after the node id field has been built, with the same id still accepted, and an id that matches no scenario. The comments that speak only of the active scenario become untrue, so the file header and the notes at both lookups have to change too.

@@ -3,10 +3,12 @@
  * alternative, not from the plain domain element fields used by ConduitPhysicalLinkInvertField.
  * ActiveAlternativeID selects that alternative. The node invert, the wet well tank base and the
  * set-invert-to-node field are all read through alternative fields created at call time with that
- * id. NewNodeIDField builds the node id field from the active scenario's topology alternative. For
- * base nodes, outfalls, manholes, junctions, inlets and culvert ends, the result is the invert
- * plus any desired sump depth from the Design alternative, in the working unit. Wet wells use the
- * tank base elevation, tap nodes give NaN, and any other type goes to the inherited logic.
+ * id. NewNodeIDField builds the node id field from a scenario's topology alternative, and the
+ * desired sump depth comes from a scenario's Design alternative. For both, that is the scenario
+ * named by ReferenceScenarioID, or the active scenario while ReferenceScenarioID is null. For base
+ * nodes, outfalls, manholes, junctions, inlets and culvert ends, the result is the invert plus any
+ * desired sump depth, in the working unit. Wet wells use the tank base elevation, tap nodes give
+ * NaN, and any other type goes to the inherited logic.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,16 @@
         /// </summary>
         private int m_intActiveAlternativeID;
 
+        /// <summary>
+        /// Null means that the active scenario is used, whichever that is at the time of the lookup.
+        /// </summary>
+        private int? m_intReferenceScenarioID;
+
+        /// <summary>
+        /// True once NewNodeIDField has built a field, which is then tied to one topology alternative.
+        /// </summary>
+        private bool m_blnNodeIDFieldBuilt;
+
         /////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Sets/gets the active alternative ID.
@@ -48,6 +60,37 @@
             set
             {
                 m_intActiveAlternativeID = value;
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Sets/gets the ID of the scenario that supplies the topology alternative for the node id
+        /// and the Design alternative for the desired sump depth. Null, the default, uses the active
+        /// scenario. This does not affect ActiveAlternativeID, so set both to read the inverts of a
+        /// scenario that is not active.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the node id field has been built.
+        /// </exception>
+        /////////////////////////////////////////////////////////////////////////////
+        public int? ReferenceScenarioID
+        {
+            get
+            {
+                return m_intReferenceScenarioID;
+            }
+
+            set
+            {
+                // The node id field stays with the topology it was built from, so a late change
+                // would combine the node ids of one scenario with the sump depths of another.
+                if (m_blnNodeIDFieldBuilt && value != m_intReferenceScenarioID)
+                {
+                    throw new InvalidOperationException("ReferenceScenarioID cannot be changed after the node id field has been built.");
+                }
+
+                m_intReferenceScenarioID = value;
             }
         }
 
@@ -70,6 +113,29 @@
                    invertToNodeFieldName)
         { }
 
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Constructor that also names the scenario supplying the node connectivity and the desired
+        /// sump depth. Pass null to use the active scenario.
+        /// </summary>
+        /////////////////////////////////////////////////////////////////////////////
+        public ConduitPhysicalLinkAlternativeInvertField(IDomainDataSet domainDataSet,
+                                                         IFieldType fieldType,
+                                                         IDomainElementType domainElementType,
+                                                         IAlternativeRecordDataBroker alternativeRecordDataBroker,
+                                                         string nodeIDFieldName,
+                                                         string invertToNodeFieldName,
+                                                         int? referenceScenarioID)
+            : this(domainDataSet,
+                   fieldType,
+                   domainElementType,
+                   alternativeRecordDataBroker,
+                   nodeIDFieldName,
+                   invertToNodeFieldName)
+        {
+            ReferenceScenarioID = referenceScenarioID;
+        }
+
         protected override double GetNodeInvert(int elementID)
         {
             object o = NodeIDField.GetValue(elementID);
@@ -154,9 +220,10 @@
 
                 if (sumpField != null)
                 {
-                    // The Design alternative is taken from the currently active scenario, whatever
+                    // The Design alternative is taken from the scenario named by ReferenceScenarioID,
+                    // or from the currently active one when that is null, whatever
                     // ActiveAlternativeID is set to.
-                    IScenario scenario = DomainDataSet.ScenarioManager.Element(DomainDataSet.ScenarioManager.ActiveScenarioID) as IScenario;
+                    IScenario scenario = GetReferenceScenario();
 
                     // Find ID of the Design alternative - invert sump offsets are always based on design values
                     int designAltId = scenario.AlternativeID("Design");
@@ -177,6 +244,27 @@
             return (double)DefaultValue;
         }
 
+        /// <summary>
+        /// Returns the scenario named by ReferenceScenarioID, or the active scenario when it is null.
+        /// Subclasses that override NewNodeIDField can use this to follow the same scenario.
+        /// </summary>
+        protected IScenario GetReferenceScenario()
+        {
+            if (!m_intReferenceScenarioID.HasValue)
+            {
+                return DomainDataSet.ScenarioManager.Element(DomainDataSet.ScenarioManager.ActiveScenarioID) as IScenario;
+            }
+
+            IScenario retval = DomainDataSet.ScenarioManager.Element(m_intReferenceScenarioID.Value) as IScenario;
+
+            if (retval == null)
+            {
+                throw new InvalidOperationException("The reference scenario with ID " + m_intReferenceScenarioID.Value + " was not found.");
+            }
+
+            return retval;
+        }
+
         protected override IField GetField(string fieldName, DomainElementType domType, UnitConversionManager.UnitIndex workingUnit)
         {
             // This is the alternative-specific version of the base GetField. The working unit is
@@ -212,15 +300,21 @@
         /// </summary>
         protected override IField NewNodeIDField()
         {
-            // Connectivity comes from the active scenario's topology alternative, not from
-            // ActiveAlternativeID, so node ids follow the active scenario.
-            IScenario scenario = DomainDataSet.ScenarioManager.Element(DomainDataSet.ScenarioManager.ActiveScenarioID) as IScenario;
+            // Connectivity comes from a scenario's topology alternative, not from
+            // ActiveAlternativeID, so node ids follow the scenario named by ReferenceScenarioID, or
+            // the active scenario when that is null.
+            IScenario scenario = GetReferenceScenario();
             int topoAlternativeId = scenario.AlternativeID("HMIDataSetTopology");
 
-            return DomainDataSet.FieldManager.AlternativeField(NodeIDFieldName,
+            IField retval = DomainDataSet.FieldManager.AlternativeField(NodeIDFieldName,
                                                                     "HMIDataSetTopology",
                                                                     DomainElementType.Name,
                                                                     topoAlternativeId);
+
+            // From here on ReferenceScenarioID can no longer be changed.
+            m_blnNodeIDFieldBuilt = true;
+
+            return retval;
         }
     }
 }
